The smaller-script tests repeat the same scaffolding in several places. Two tests build their own bare "Car" colliders in slightly different ways. The trigger messages are spelled out by name each time. The day/night check is written out twice, once per mode. Both timed-script tests repeat the same 0.9 s and 0.2 s straddle around the 1 s mark.

The bool-joined asserts make failures hard to read, because a failure does not say which condition broke. I want the shared steps written once and each condition checked on its own. Every existing check must keep its meaning.

The test class drives a handful of small scripts through a scene named Test. A few patterns recur in it, and each copy has drifted a little from the others.

The character zone test makes its car with `new GameObject("Car").AddComponent<Collider>()`. The traffic zone test has a local function `Car(string tag)` that sets the tag in an object initializer and adds a Rigidbody before the Collider. Both tests want the same thing: a collider standing in for a car. I want one class-level `Car` with an optional tag and an opt-in Rigidbody. Called bare, it gives exactly what the character test builds today. `Car("ET_AI", rigidbody: true)` gives what the traffic test builds today.

The tag stays unset unless one is passed. Assigning a default tag might behave differently in the host than leaving it alone, so I avoid it. Setting the tag after the GameObject exists, rather than in the initializer, is the same assignment in a different spot.

The trigger callbacks are also repeated. Each test calls `SendMessage("OnTriggerEnter", …)` or `SendMessage("OnTriggerExit", …)` with the message name as a string literal. A misspelt name would silently hit no receiver. I add two one-line helpers, `Enter` and `Exit`, that take the zone's GameObject and the collider. The traffic test passes `zone.gameObject` just as it does now, so the message still goes to the same object.

The day/night test sets `DayNightMode` to 1, loads GamePlay and checks the four active flags and the skybox. It then does the same for 0 with every value mirrored. I fold this into a local `Check(int mode)` that works out `night = mode == 1`.

For mode 1 the expected array is `{ !true, true, !true, true }`, which is `{ false, true, false, true }`, the same as today. The skybox is `nightSkybox`. For mode 0 it is `{ true, false, true, false }` with `daySkybox`, again unchanged.

With the check written once, it costs one line to go back to night after day. That confirms a fresh load applies the stored mode again rather than keeping the previous scene's state. That third call adds a case and loosens nothing.

The two timed-script tests share a shape. They call `Run(0.9f)`, assert the before state, call `Run(0.2f)`, then assert the after state. Both scripts are configured to act at 1 s, with `delay = 1` on the activator's first three entries and `m_TimeOut` 1f on the destructors. So the straddle is one concept, and I write it once as `AcrossOneSecond(before, after)`.

I make it an instance method rather than static. `Run` comes from the `Play` base, and nothing here shows it is static.

The helper takes `System.Action` fully qualified. The file has `using static UnityStandardAssets.Utility.TimedObjectActivator`, whose `Action` enum the activator test uses. A bare `Action` would resolve to that enum, which is why `Build` already spells it out the same way.

The existing timed asserts join conditions with `&&` and `||` into one `Assert.True` or `Assert.False`. When one fails, xUnit only reports that the whole expression was false. Inside the new lambdas I split them apart, keeping every condition.

For the activator, `!shown.activeSelf && hidden.activeSelf && doomed` becomes three separate checks. `Assert.False(shown.activeSelf)`, `Assert.True(hidden.activeSelf)` and `Assert.True(doomed)` mean the same thing. `Assert.True(keeping && plain)` and `Assert.False(keeping || plain || plainChild)` split the same way. By De Morgan, the `||` version is just each operand being false.

Passing a GameObject to `Assert.True` or `Assert.False` relies on the implicit bool conversion the file's comment already describes. Overload resolution prefers the `bool` parameter over `bool?`, so there is no ambiguity. The comment about `doomed` stays with the activator checks, and the `m_DetachChildren` comment moves with the kept-child asserts. Both stay true.

The destructor test's before-lambda is a natural place to sharpen one point. Today nothing shows the children were parented before the timeout, so the after-state "parent is null" could pass trivially if the child had never been attached. I add a check that `keptChild.transform.parent` is the same Transform as `keeping.transform` just before 1 s. Afterwards, `keptChild.transform.parent == null` stays written with `==` as before, not `Assert.Null`. That way the Unity-style null comparison the file relies on is unchanged.

The character zone test gets one more case as well. Entering a second time after leaving shows the figure again, which pins down that exit does not permanently disable anything. In the traffic test, a local `Frozen(Collider)` reads `GetComponent<Rigidbody>().isKinematic` so the three asserts read cleanly. Their expectations stay as they are: traffic frozen, player not frozen, traffic unfrozen after exit.

Timing is unchanged. The activator test still passes 0.9 s, then 0.2 s, then `Run(1)`, and expects `builds` to go from 1 to 2. The destructor test still passes 0.9 s then 0.2 s. Nothing in `Build` changes, so reloads still rerun the setup. The header comment gains a sentence naming the shared helpers, so a reader knows where cars, trigger messages and the 1 s straddle come from.

I considered a generic `Build` that returns what the setup creates. The activator test needs its counter and several references reassigned on reload, and the destructor and follow tests would need tuples with renamed inner locals. That adds churn without removing much, so `Build` stays as it is.

@@ -4,7 +4,8 @@
  * destructor. Build hands a setup action to Host.Builder and loads a scene named Test, so each
  * test makes its own objects there. Host.Load runs no frame, so the tests pass time themselves
  * with Host.Frame or Run. Trigger callbacks are raised with SendMessage and a Collider, with no
- * physics involved.
+ * physics involved. Shared helpers make the bare car colliders, raise the trigger callbacks and
+ * straddle the 1 s mark that the timed scripts act at.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -19,6 +20,33 @@
         // activator test counts.
         Host.Builder = _ => build();
         Host.Load("Test");
+    }
+
+    // A bare collider standing in for a car; the tag and a Rigidbody are added only when asked
+    // for.
+    static Collider Car(string tag = null, bool rigidbody = false)
+    {
+        var car = new GameObject("Car");
+        if (tag != null)
+            car.tag = tag;
+        if (rigidbody)
+            car.AddComponent<Rigidbody>();
+        return car.AddComponent<Collider>();
+    }
+
+    // Trigger callbacks are raised by name on the zone, as physics would raise them.
+    static void Enter(GameObject zone, Collider other) => zone.SendMessage("OnTriggerEnter", other);
+
+    static void Exit(GameObject zone, Collider other) => zone.SendMessage("OnTriggerExit", other);
+
+    // The timed scripts act at 1 s, so this passes 0.9 s and checks, then passes 0.2 s more and
+    // checks again.
+    void AcrossOneSecond(System.Action before, System.Action after)
+    {
+        Run(0.9f);
+        before();
+        Run(0.2f);
+        after();
     }
 
     [Fact]
@@ -39,14 +67,18 @@
         bool[] State(DayNightChangerController c) => new[] { c.dayLight.activeSelf, c.nightLight.activeSelf, c.dayGO.activeSelf, c.nightGO.activeSelf };
         // Mode 1 turns on the night light and night objects and sets the night skybox; mode 0 does
         // the same for day.
-        PlayerPrefs.SetInt("DayNightMode", 1);
-        Load("GamePlay");
-        Assert.Equal(new[] { false, true, false, true }, State(Scenes.dayNight));
-        Assert.Same(Scenes.dayNight.nightSkybox, RenderSettings.skybox);
-        PlayerPrefs.SetInt("DayNightMode", 0);
-        Load("GamePlay");
-        Assert.Equal(new[] { true, false, true, false }, State(Scenes.dayNight));
-        Assert.Same(Scenes.dayNight.daySkybox, RenderSettings.skybox);
+        void Check(int mode)
+        {
+            PlayerPrefs.SetInt("DayNightMode", mode);
+            Load("GamePlay");
+            bool night = mode == 1;
+            Assert.Equal(new[] { !night, night, !night, night }, State(Scenes.dayNight));
+            Assert.Same(night ? Scenes.dayNight.nightSkybox : Scenes.dayNight.daySkybox, RenderSettings.skybox);
+        }
+        Check(1);
+        Check(0);
+        // Going back to night after day shows each fresh load applies the stored mode again.
+        Check(1);
     }
 
     [Fact]
@@ -97,11 +129,14 @@
             character.transform.parent = parent.transform;
             character.SetActive(false);
         });
-        var car = new GameObject("Car").AddComponent<Collider>();
-        zone.SendMessage("OnTriggerEnter", car);
+        var car = Car();
+        Enter(zone, car);
         Assert.True(character.activeSelf);
-        zone.SendMessage("OnTriggerExit", car);
+        Exit(zone, car);
         Assert.False(character.activeSelf);
+        // Leaving does not disable the zone: a second entry shows the figure again.
+        Enter(zone, car);
+        Assert.True(character.activeSelf);
     }
 
     [Fact]
@@ -109,22 +144,17 @@
     {
         TrafficCollisionController zone = null;
         Build(() => zone = new GameObject("Zone").AddComponent<TrafficCollisionController>());
-        Collider Car(string tag)
-        {
-            var car = new GameObject("Car") { tag = tag };
-            car.AddComponent<Rigidbody>();
-            return car.AddComponent<Collider>();
-        }
+        bool Frozen(Collider car) => car.GetComponent<Rigidbody>().isKinematic;
         // Only the ET_AI car is frozen on entry; the MyCar one keeps its physics, and exit
         // unfreezes the traffic.
-        var traffic = Car("ET_AI");
-        var player = Car("MyCar");
-        zone.gameObject.SendMessage("OnTriggerEnter", traffic);
-        zone.gameObject.SendMessage("OnTriggerEnter", player);
-        Assert.True(traffic.GetComponent<Rigidbody>().isKinematic);
-        Assert.False(player.GetComponent<Rigidbody>().isKinematic);
-        zone.gameObject.SendMessage("OnTriggerExit", traffic);
-        Assert.False(traffic.GetComponent<Rigidbody>().isKinematic);
+        var traffic = Car("ET_AI", rigidbody: true);
+        var player = Car("MyCar", rigidbody: true);
+        Enter(zone.gameObject, traffic);
+        Enter(zone.gameObject, player);
+        Assert.True(Frozen(traffic));
+        Assert.False(Frozen(player));
+        Exit(zone.gameObject, traffic);
+        Assert.False(Frozen(traffic));
     }
 
     [Fact]
@@ -144,13 +174,20 @@
             // Three entries act at 1 s; ReloadLevel at 2 s needs no target.
             activator.entries.entries = new[] { Entry(shown, Action.Activate, 1), Entry(hidden, Action.Deactivate, 1), Entry(doomed, Action.Destroy, 1), Entry(null, Action.ReloadLevel, 2) };
         });
-        Run(0.9f);
         // Testing doomed as a bool relies on a destroyed object comparing false, as Unity objects
         // do.
-        Assert.True(!shown.activeSelf && hidden.activeSelf && doomed);
-        Run(0.2f);
-        Assert.True(shown.activeSelf && !hidden.activeSelf && !doomed);
-        Assert.Equal(1, builds);
+        AcrossOneSecond(() =>
+        {
+            Assert.False(shown.activeSelf);
+            Assert.True(hidden.activeSelf);
+            Assert.True(doomed);
+        }, () =>
+        {
+            Assert.True(shown.activeSelf);
+            Assert.False(hidden.activeSelf);
+            Assert.False(doomed);
+            Assert.Equal(1, builds);
+        });
         Run(1);
         Assert.Equal(2, builds);
     }
@@ -175,12 +212,21 @@
             keeping = Destructor(true, out keptChild);
             plain = Destructor(false, out plainChild);
         });
-        Run(0.9f);
-        Assert.True(keeping && plain);
-        Run(0.2f);
-        Assert.False(keeping || plain || plainChild);
-        // With m_DetachChildren set the child survives, unparented; otherwise it is destroyed with
-        // its parent.
-        Assert.True(keptChild && keptChild.transform.parent == null);
+        AcrossOneSecond(() =>
+        {
+            Assert.True(keeping);
+            Assert.True(plain);
+            // Before the timeout the child is still attached, so the detach below is real.
+            Assert.Same(keeping.transform, keptChild.transform.parent);
+        }, () =>
+        {
+            Assert.False(keeping);
+            Assert.False(plain);
+            Assert.False(plainChild);
+            // With m_DetachChildren set the child survives, unparented; otherwise it is destroyed
+            // with its parent.
+            Assert.True(keptChild);
+            Assert.True(keptChild.transform.parent == null);
+        });
     }
 }
